When the saved token cache cannot be decrypted, for instance because it is damaged or was written under another Windows account, every access to the cache fails with a CryptographicException. The application stays stuck until someone deletes the file by hand. An application should be able to choose, when it turns on cache persistence, that such a file counts as no saved cache, so the user can simply sign in again. Applications that do not ask for this must keep getting the exception, and other failures must still surface.

BeforeAccessNotification distinguishes two situations only. If the file at sCacheFilePathName does not exist, it passes null to DeserializeMsalV3. If the file exists, its bytes go straight through ProtectedData.Unprotect with DataProtectionScope.CurrentUser. There is no third outcome for a file that is present but cannot be decrypted: Unprotect throws CryptographicException inside the callback, before DeserializeMsalV3 is reached. The callback probably fails the same way on the next access, because nothing in it touches the file, so the process has no way forward on its own.

The code already has a meaning for "nothing saved", which is null, and an undecryptable file is worth no more than a missing one to this user on this machine. So I want the failed decryption to end in that same null when the application has asked for it. I considered deleting the bad file at that point, but reading would then destroy data, and a delete can fail in ways of its own. Leaving it alone is enough, since AfterAccess saves to the same path and should replace the content once a sign-in changes the cache.

This has to be a choice and not the new default. A decryption failure can be temporary, for example if the user's key material is not available at that moment, and then treating the file as missing may let a later save overwrite a cache that was still good. An application that would rather stop and report that needs the exception. I therefore add an optional last parameter, resetUndecryptableCache, to EnableSerialization with the default false, so a call with two arguments compiles and behaves as before. The value goes into a static field beside the path, because the callbacks only receive TokenCacheNotificationArgs. It is shared in the same way as the path: the latest call to EnableSerialization decides both.

The decryption moves into a small private method, ReadCacheFile, since a try block does not fit inside the conditional expression. I keep the try narrow. File.ReadAllBytes runs before it, so a locked file or a denied read still raises its own exception, whatever the option says. The catch takes CryptographicException only, and a when clause tests the field, so with the option off the exception is never caught and travels on as it does now. Content that decrypts properly but that MSAL cannot parse also still fails in DeserializeMsalV3. That is a different fault, and I leave it out.

Take a cache file holding just the four bytes 01 02 03 04, which is no DPAPI blob. Today Unprotect throws CryptographicException and the callback fails. With the new code and the default false, the result is the same. With true, ReadCacheFile returns null and DeserializeMsalV3 receives null, exactly as if the file did not exist. A file the same user protected earlier decrypts to the same bytes under all three, and a missing file gives null without ReadCacheFile being called.

The method relies on its caller for locking. BeforeAccessNotification calls it inside the existing lock, so the read stays covered by FileLock, and I say so in its summary. The comment about null needs to be widened, because null no longer stands only for a file that does not exist yet, and the header should mention the choice.

Tests should pin down four things: garbage bytes with the option off raise CryptographicException; the same bytes with it on raise nothing and leave the file's content unchanged after the read; a file opened exclusively elsewhere still raises an IOException with the option on; and a cache changed after a discarded file is saved and loads again on the next access.

@@ -3,6 +3,8 @@
  * EnableSerialization records the path and hooks both callbacks, so it must run before the cache
  * is used. MSAL then calls BeforeAccess to load the file and AfterAccess to save changes. A static
  * lock keeps reads and writes in this process from overlapping.
+ * A file that DPAPI cannot decrypt raises CryptographicException, unless EnableSerialization was
+ * told to treat such a file as missing.
  */
 using Microsoft.Identity.Client;
 using System.IO;
@@ -17,16 +19,18 @@
         /// Both callbacks share this path, and only EnableSerialization sets it.
         /// </summary>
         private static string sCacheFilePathName;
+        /// <summary>
+        /// Whether a file that cannot be decrypted counts as missing. Set together with the path.
+        /// </summary>
+        private static bool sResetUndecryptableCache;
 
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
             {
-                // When no file exists yet, null is passed in place of the decrypted bytes.
+                // When there is no usable file, null is passed in place of the decrypted bytes.
                 args.TokenCache.DeserializeMsalV3(File.Exists(sCacheFilePathName)
-                    ? ProtectedData.Unprotect(File.ReadAllBytes(sCacheFilePathName),
-                                              null,
-                                              DataProtectionScope.CurrentUser)
+                    ? ReadCacheFile()
                     : null);
             }
         }
@@ -48,9 +52,31 @@
             }
         }
 
-        internal static void EnableSerialization(ITokenCache tokenCache, string cacheFilePathName)
+        /// <summary>
+        /// Returns the decrypted cache file, or null when it cannot be decrypted and such a file
+        /// counts as missing. The caller must hold FileLock.
+        /// </summary>
+        private static byte[] ReadCacheFile()
+        {
+            byte[] encryptedCache = File.ReadAllBytes(sCacheFilePathName);
+
+            try
+            {
+                return ProtectedData.Unprotect(encryptedCache, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException) when (sResetUndecryptableCache)
+            {
+                // The file itself stays in place until the next cache change overwrites it.
+                return null;
+            }
+        }
+
+        internal static void EnableSerialization(ITokenCache tokenCache,
+                                                 string cacheFilePathName,
+                                                 bool resetUndecryptableCache = false)
         {
             sCacheFilePathName = cacheFilePathName;
+            sResetUndecryptableCache = resetUndecryptableCache;
 
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
